Moving values between this class and PlayerInfo needs range checks that nothing here provides. money is a long where PlayerInfo uses an int, and power and powermax are shorts where PlayerInfo uses ints. Each copy has to narrow by hand, and a plain cast silently wraps. I want the range-checked narrowing kept on the class, with overflow failing loudly, and the field comments pointing to it.

Today the class only warns about its type mismatches in doc comments. The money comment says a value above 2147483647 overflows when moved into PlayerInfo. The power comment says power and powermax are limited to -32768..32767 while PlayerInfo uses ints. Nothing enforces either rule. Any code that fills PlayerInfo.money from money, or power from an int, has to write its own bounds check. If it forgets, a cast like (int)money or (short)value wraps silently in C#'s default unchecked context. The money comment is also incomplete: values below int.MinValue overflow too, not only those above 2147483647.

I want the narrowing written once, on the class that owns the wider or narrower types. There are three spots: reading money as an int, and writing power and powermax from ints. I make them methods rather than properties. This class is probably serialized field by field to or from storage or the wire, and a serializer that picks up public properties would start emitting new members and change the stored format. Methods cannot do that. I also leave the fields public and unchanged, so existing code that assigns them directly keeps compiling and behaves exactly as before. The helpers are an opt-in path.

The two short setters would otherwise repeat the same bounds test, so they share one private static helper. It takes the value and a field name and either returns the short or throws. Money gets its own check against int.MinValue and int.MaxValue. I throw System.OverflowException, fully qualified, because the file has no using directives and the type matches what a checked cast would raise. I spell the check out instead of using checked((short)value) so the message can name the field and the offending value. That makes a bad save or packet much easier to trace than a bare arithmetic overflow. The doc comments on money and power now describe the full range rule and point to the helpers, so they no longer only warn.

Some examples show the difference. Suppose money holds 3000000000. A plain (int)money gives -1294967296 today. MoneyAsInt instead throws OverflowException with the message "money 3000000000 does not fit in an int". A money of 500 comes back as 500 either way. Assigning 40000 through (short)40000 gives power -25536 today. SetPower(40000) throws instead and leaves power untouched. SetPower(100) stores 100. The boundaries are inclusive. SetPowerMax(32767) and SetPowerMax(-32768) succeed, and 32768 throws.

A test should pin these bounds. It should check that short.MaxValue and short.MinValue pass while one step beyond each throws and leaves the field unchanged. It should check that money at int.MaxValue and int.MinValue converts exactly and that int.MaxValue + 1L and int.MinValue - 1L throw. Callers that copy into PlayerInfo probably still use raw casts. Moving them onto these methods is a separate step that still has to be checked case by case, because a caller that relied on wrapping would now see an exception.

@@ -17,13 +17,14 @@
 				public int guideStep;
 				public string name;
 				/// <summary>
-				/// A long here, while PlayerInfo.money is an int, so moving a value above
-				/// 2147483647 into PlayerInfo needs a check or it overflows.
+				/// A long here, while PlayerInfo.money is an int, so a value outside
+				/// -2147483648..2147483647 overflows when moved into PlayerInfo.
+				/// MoneyAsInt performs that move with the range check.
 				/// </summary>
 				public long money;
 				/// <summary>
 				/// power and powermax are shorts, limited to -32768..32767, while PlayerInfo uses
-				/// ints.
+				/// ints. SetPower and SetPowerMax assign from an int with the range check.
 				/// </summary>
 				public short power;
 				public short powermax;
@@ -77,5 +78,31 @@
 				public int[] cdklist;
 				public int linkwx;
 				public int linkphone;					
+
+				/// <summary>
+				/// Returns money as an int, throwing OverflowException instead of wrapping
+				/// when it lies outside the int range.
+				/// </summary>
+				public int MoneyAsInt() {
+						if (money < int.MinValue || money > int.MaxValue) {
+								throw new System.OverflowException("money " + money + " does not fit in an int");
+						}
+						return (int)money;
+				}
+
+				public void SetPower(int value) {
+						power = NarrowToShort(value, "power");
+				}
+
+				public void SetPowerMax(int value) {
+						powermax = NarrowToShort(value, "powermax");
+				}
+
+				private static short NarrowToShort(int value, string field) {
+						if (value < short.MinValue || value > short.MaxValue) {
+								throw new System.OverflowException(field + " " + value + " does not fit in a short");
+						}
+						return (short)value;
+				}
 		}
 }
